Very large or invalid coordinates are turned into fixed-point values without any check. A point too far to the right can land far to the left, and a NaN becomes an arbitrary position, so the fill is wrong and nothing says why. Coordinates beyond the representable range, in path points and in the clip box, should stay on their own side at the end of that range. A NaN should raise an ArgumentException saying which coordinate is bad, with a previously set clip box left intact. A stroke whose matrix scale is zero should add nothing to the path and return 1.0.

Both DeployTextFile and LoadPath multiply a double by FixedPoint.One and cast the product straight to int. C# leaves the result of that cast unspecified when the value does not fit, and in practice it is usually int.MinValue. The range ends at about 8,388,608 units, which an oversized background rectangle can exceed. The failure is silent and also flips the sign, so a point far to the right is treated as one far to the left.

Take a line to x = 10,000,000. The product is 2,560,000,000, above the int maximum of 2,147,483,647, so today AttachEditor typically receives -2,147,483,648. With the new conversion it receives 2,147,483,520, still on the right. An ordinary x of 1.5 gives 384 both ways, because values inside the range still go through the same multiplication and truncation.

Out-of-range numbers and NaN need different answers. A huge or infinite coordinate still has a direction, so holding it at the end of the range keeps the useful part of its meaning, and throwing would reject drawings that are merely oversized. NaN has no direction. Skipping such a vertex is tempting, since LoadPath already ignores unknown verbs, but losing a subpath start would attach the following lines to the wrong outline. I therefore throw an ArgumentException whose message names the coordinate, such as the line end x. The close branch never reads its coordinates, so a close vertex carrying NaN stays harmless.

The order of work matters when the conversion can throw. In LoadPath the arguments are evaluated before UnregisterDisk or AttachEditor runs, so the bad vertex itself changes nothing. Vertices loaded earlier remain, and a caller that catches the error has to reset before reusing the object. In DeployTextFile I convert all four values into locals first, because assigning them one at a time would leave a box mixed from old and new edges if the third were NaN. The clipping flag is likewise set only after all four succeed.

Clamping alone is not enough, because ShowControl subtracts two ints and only then widens the result to double. A segment running from one end of the range to the other has a true x difference of 4,294,967,040, which wraps to -256 in ordinary unchecked arithmetic, so the segment appears to run backwards. Even convertible points at -5,000,000 and 5,000,000 overflow there. Widening each operand before subtracting gives the true difference, and differences that fit in an int come out the same as now.

I choose 2,147,483,520 as the limit rather than int.MaxValue because it is exactly representable as a float, while int.MaxValue rounds up to a value that no longer fits an int. The cost is that coordinates in the last half unit of the range move by less than half a unit. A smaller limit would make int subtraction safe without touching ShowControl, but it would alter coordinates that convert correctly today, so I reject it.

The stroke path needs attention because NaN now raises an error. When the matrix scale is 0, the product of width and scale is 0, which is under 0.3, so the width becomes 1.0 / 0, an infinity. Outline points built from that would probably include NaN, and a collapsed stroke would start failing. Such a stroke has no device width, so returning 1.0 before anything is fed in is the honest result. DeleteControl checks FindProcess before reading rows, so an empty path is probably already routine there.

Tests should pin 1.5 to 384, x = ±10,000,000 and both infinities to the matching ends, and a NaN start, line end and box edge to an ArgumentException, with the earlier box intact in the last case. A clipped rectangle reaching past both ends should fill the whole box, and a zero-scale stroke should return 1.0 and add no vertices. One limit remains: clamping each axis separately changes the slope of a diagonal that leaves the range, although horizontal and vertical edges keep their direction. How the accumulator copes with extreme values when clipping is off still has to be checked.

@@ -59,18 +59,24 @@
 		internal void DeployTextFile(double namesList, double nextUri, double nameInstance, double lineHeader)
 		{
 			// Stores the clip box in 1/256 units and turns clipping on; for example 10.5 becomes
-			// 2688.
-			this.activeMiddleware.X1 = (int)(namesList * (int)PathEditor.FixedPoint.One);
-			this.activeMiddleware.Y1 = (int)(nextUri * (int)PathEditor.FixedPoint.One);
-			this.activeMiddleware.X2 = (int)(nameInstance * (int)PathEditor.FixedPoint.One);
-			this.activeMiddleware.Y2 = (int)(lineHeader * (int)PathEditor.FixedPoint.One);
+			// 2688. All four edges are converted before any is stored, so a rejected value leaves
+			// the previous box intact.
+			int x1 = PathEditor.ToFixed(namesList, "clip box X1");
+			int y1 = PathEditor.ToFixed(nextUri, "clip box Y1");
+			int x2 = PathEditor.ToFixed(nameInstance, "clip box X2");
+			int y2 = PathEditor.ToFixed(lineHeader, "clip box Y2");
+			this.activeMiddleware.X1 = x1;
+			this.activeMiddleware.Y1 = y1;
+			this.activeMiddleware.X2 = x2;
+			this.activeMiddleware.Y2 = y2;
 			this.firstLine = true;
 		}
 		
 		internal void LoadPath(double namesList, double nextUri, int nameInstance)
 		{
 			// Three verb tests pick close, start-subpath or line; a verb matching none of them is
-			// ignored. Coordinates are truncated to 1/256 units, so 1.5 becomes 384.
+			// ignored. Coordinates are truncated to 1/256 units, so 1.5 becomes 384; ToFixed
+			// clamps those out of range and rejects NaN. A close does not use its coordinates.
 			if (ConditionService.DeployTextFile(nameInstance))
 			{
 				this.JoinForm();
@@ -79,13 +85,13 @@
 			{
 				if (ConditionService.SaveNode(nameInstance))
 				{
-					this.UnregisterDisk((int)(namesList * (int)PathEditor.FixedPoint.One), (int)(nextUri * (int)PathEditor.FixedPoint.One));
+					this.UnregisterDisk(PathEditor.ToFixed(namesList, "subpath start x"), PathEditor.ToFixed(nextUri, "subpath start y"));
 				}
 				else
 				{
 					if (ConditionService.EnableWindow(nameInstance))
 					{
-						this.AttachEditor((int)(namesList * (int)PathEditor.FixedPoint.One), (int)(nextUri * (int)PathEditor.FixedPoint.One));
+						this.AttachEditor(PathEditor.ToFixed(namesList, "line end x"), PathEditor.ToFixed(nextUri, "line end y"));
 					}
 				}
 			}
@@ -297,6 +303,28 @@
 		}
 		
 		
+		private static int ToFixed(double value, string role)
+		{
+			// Converts to 1/256 units. Values out of range, infinities included, are held at the
+			// limit on their own side. The limit is the largest int that a float, as used for box
+			// edges in ShowControl, holds exactly.
+			const double limit = 2147483520.0;
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("The " + role + " coordinate is not a number.");
+			}
+			double scaled = value * (int)PathEditor.FixedPoint.One;
+			if (scaled >= limit)
+			{
+				return (int)limit;
+			}
+			if (scaled <= -limit)
+			{
+				return (int)-limit;
+			}
+			return (int)scaled;
+		}
+		
 		private void SaveEmulator(int namesList, int nextUri)
 		{
 			// Opens a subpath: the current one is closed if open, the accumulator starts at the
@@ -395,8 +423,9 @@
 			// activeVariable and returns how many it wrote, at most three. Besides entry and exit
 			// points it writes a box corner where the segment passes beside the box.
 			int index = 0;
-			double dx = (double)(nameInstance - namesList);
-			double dy = (double)(lineHeader - nextUri);
+			// Widened before subtracting, since the difference of two far points overflows an int.
+			double dx = (double)nameInstance - (double)namesList;
+			double dy = (double)lineHeader - (double)nextUri;
 			int count = 0;
 			if (dx == 0.0)
 			{
@@ -534,6 +563,12 @@
 			// width 0.05 at scale 10 gives device width 0.5 and returns 2.5.
 			double scale = DeviceStack.ReduceConnection(nameInstance);
 			double lineWidth = nextUri.LineWidth;
+			// At scale 0 the stroke has no device width and 1.0 / scale would be infinite, so
+			// nothing is fed in.
+			if (scale == 0.0)
+			{
+				return 1.0;
+			}
 			// A device width under 0.3 is raised to one device unit: width 0.1 at scale 2 gives
 			// 0.2, so the width becomes 0.5.
 			if (lineWidth * scale < 0.3)
